In the tutorial gimmick's parameter setup, the decision whether the quest already counts as cleared is split across two blocks. One sits at the top and the other at the bottom, each with its own null check on the quest data, and the page-building loop sits between them. The rule should live in one place so a reader sees it whole. Results must stay exactly the same.

Today InitializeParam sets m_ClearFlag in two steps. First, if appCommon.instance.battleInfo.questData is not null, it assigns the result of appEventParam.IsQuestClear on the quest id. Then it builds m_Params from the work values and message array. Only after that, behind a second null check on the same questData, does it fetch the stage data and force m_ClearFlag to true for the HARD category. Both steps decide one thing: whether UpdateAi should treat this tutorial as done. Splitting them around unrelated page-building code makes the rule hard to see, and it repeats the null check.

I want one private method that owns the clear-flag rule, called where the first block stands now. I could simply move the HARD check up beside the first block. A named method reads better, though, and it leaves InitializeParam with only a sequence of setup steps. I am not folding the decision into a pure function that returns a bool and is assigned straight to m_ClearFlag. That would reset the flag to false when questData is null, and the present code leaves it untouched in that case. An early return on null keeps that exactly.

Order inside the method matters a little. The present code always calls IsQuestClear first and only then overrides with true for HARD stages. I keep that order instead of short-circuiting on HARD, so IsQuestClear is still called in every case where it is called today. Moving the HARD check ahead of the work loop changes nothing, because that loop only writes m_Params and never reads or writes m_ClearFlag. GetData is still called only when questData is non-null, as before.

Take a few example inputs. With questData present, IsQuestClear returning false and a HARD category, the present code first sets false and later sets true. The new method does the same in one pass, and the result is true. With questData present, IsQuestClear false and a non-HARD category, both versions leave false, so UpdateAi can go on to show the tutorial. With questData null, neither version touches m_ClearFlag and it keeps its field default of false. With data null from GetData, the flag keeps whatever IsQuestClear gave, in both versions.

A test should pin these four combinations: cleared or not, HARD or not, and questData null, by checking IsExecultion before any update. The comments that now describe the HARD rule and the long-id comparison move into the new method so they stay accurate. The "クリア済みかどうか." comment in InitializeParam stays above the call, since it still describes that step.

@@ -99,10 +99,7 @@
 		m_SingleFlag = !appCommon.instance.battleInfo.isMultiPlay;
 
 		// クリア済みかどうか.
-		if(appCommon.instance.battleInfo.questData != null){
-			// Quest ids are compared as long values.
-			m_ClearFlag = appEventParam.IsQuestClear(appCommon.instance.battleInfo.questData.GetIdToLong());
-		}
+		SetupClearFlag();
 
 		// ワーク.
 		appObjectData.Work work = m_Element.data.GetWork();
@@ -130,14 +127,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// クリアフラグの設定.
+	/// </summary>
+	private void SetupClearFlag()
+	{
+		// クエスト情報がなければフラグはそのまま.
+		if(appCommon.instance.battleInfo.questData == null){
+			return;
+		}
+
+		// Quest ids are compared as long values.
+		m_ClearFlag = appEventParam.IsQuestClear(appCommon.instance.battleInfo.questData.GetIdToLong());
 
 		// ハードチュートリアルステージの場合はクリア済みにしておく.
-		if(appCommon.instance.battleInfo.questData != null){
-			appStageParam.Data data = appCommon.instance.battleInfo.questData.GetData();
-			// Hard-category stages are treated as already cleared, which also stops UpdateAi.
-			if(data != null && data.GetCategory() == appCommonParam.StageCategory.HARD){
-				m_ClearFlag = true;
-			}
+		appStageParam.Data data = appCommon.instance.battleInfo.questData.GetData();
+		// Hard-category stages are treated as already cleared, which also stops UpdateAi.
+		if(data != null && data.GetCategory() == appCommonParam.StageCategory.HARD){
+			m_ClearFlag = true;
 		}
 	}
 
